Log cleanup ignores store-specific settings. The retention period is always read from the shared, store-independent settings, so a store that is configured to keep its integration log for a shorter or longer time, or to keep it forever, has its entries purged on the shared schedule. The scheduled cleanup should apply each store's own retention period to that store's entries. Entries that belong to no store, or to a store that no longer exists, should keep following the shared period. Multi-store shops need this to control log growth and history per store.

Today `DeleteOldRecordsAsync` calls `LoadSettingAsync<EConomicIntegrationSettings>()` without a store id. The comment above that call already says the retention period comes from the shared settings. If `LogRetentionDays` is zero or negative the method returns. Otherwise it removes every entry with `CreatedOnUtc < cutoffUtc`, whatever its `StoreId`. Every log entry carries a `StoreId`, and the settings service can load a store-scoped copy of the settings, so the retention setting can differ per store. The cleanup just never asks for it.

The cleanup has to know which stores exist, and `IStoreService` from `Nop.Services.Stores` is the natural source. I inject it next to `ISettingService`. The service is registered with `AddScoped<IEConomicLogService, EConomicLogService>()`, so the container fills the new constructor argument itself and no registration changes. The interface stays the same, so the scheduled task and the admin pages call the method exactly as before.

The new flow takes `DateTime.UtcNow` once as `nowUtc`, so every cutoff is computed from the same moment. It then walks `GetAllStoresAsync()`. For each store it loads the settings with that store's id. A store without an override inherits the shared value through the settings service's usual fallback, so such a store behaves as it does today. When a store's `LogRetentionDays` is zero or less the loop skips it, which keeps all of that store's entries. Otherwise it deletes entries of that store older than the store's own cutoff. After the loop it loads the shared settings as before and applies the shared cutoff, but only to entries whose `StoreId` is not among the existing store ids. That covers store 0 and stores that have been deleted.

I considered one alternative. I could keep the single shared delete and add per-store deletes only for stores whose value differs. That would still purge entries of a store configured to keep everything, because the shared pass would reach them. Excluding known store ids from the shared pass is what makes a per-store value of 0 mean "keep all". Filtering by `storeIds.Contains(x.StoreId)` follows the same pattern the file already uses in the id-array `DeleteAsync`, so LinqToDB translates it the same way. Inside the loop I copy `store.Id` into a local before the lambda, so the expression tree holds a plain int.

Example: the shared retention is 30 days and store 2 overrides it to 7. An entry of store 2 created 10 days ago survives today, because 10 days ago is not before now minus 30 days. With the new lines it is deleted, because it is older than now minus 7 days. Store 3 overrides retention to 0 and has an entry created 40 days ago. Today that entry is deleted by the shared cutoff. Afterwards the loop skips store 3 and the shared pass excludes id 3, so the entry stays. An entry with store 0 created 40 days ago is deleted both before and after.

Some edge cases stay the same. If the shared value is 0, the early return now happens after the per-store loop. Stores with their own positive override are still purged, while unowned entries are kept, and that is the intent. If no store has an override and the shared value is positive, every store loads the shared value. Each store's entries are then deleted with the same cutoff, and the shared pass removes the rest, so the result equals today's single delete, just spread over several statements. The comparison stays strict in both passes, so an entry created exactly at its cutoff is kept, as the existing comment says.

The summary comment on the method has to change, because it claims store-0 settings govern everything. The comment about the strict comparison stays true and now refers to the shared cutoff specifically. The file header still describes entries older than the retention period in general terms, so it can stay. `ClearAsync`, `SearchAsync` and the other methods are untouched.

A test should seed entries for store 0, store 2, store 3 and an id with no matching store, at several ages. It should stub per-store settings with 7 days, 0 days and the shared 30 days, and assert exactly which rows remain. It should also check that a shared value of 0 together with a positive store override deletes only that store's old rows.

@@ -9,6 +9,7 @@
 using Nop.Core;
 using Nop.Data;
 using Nop.Services.Configuration;
+using Nop.Services.Stores;
 
 namespace MelveVo.Plugin.Misc.EConomicIntegration.Services;
 
@@ -21,16 +22,19 @@
 
     private readonly IRepository<EConomicLog> _logRepository;
     private readonly ISettingService _settingService;
+    private readonly IStoreService _storeService;
 
     #endregion
 
     #region Ctor
 
     public EConomicLogService(IRepository<EConomicLog> logRepository,
-        ISettingService settingService)
+        ISettingService settingService,
+        IStoreService storeService)
     {
         _logRepository = logRepository;
         _settingService = settingService;
+        _storeService = storeService;
     }
 
     #endregion
@@ -142,19 +146,37 @@
     }
 
     /// <summary>
-    /// Deletes entries older than the retention days of the store-0 settings; 0 days keeps them all.
+    /// Deletes entries older than the retention days of their own store; entries of store 0 or of a
+    /// store that no longer exists follow the shared settings. 0 days keeps them all.
     /// </summary>
     public virtual async Task DeleteOldRecordsAsync()
     {
+        var nowUtc = DateTime.UtcNow;
+        var stores = await _storeService.GetAllStoresAsync();
+        var storeIds = stores.Select(store => store.Id).ToArray();
+
+        // Each store is purged by its own retention period; a store without an override inherits the
+        // shared value when its settings are loaded.
+        foreach (var store in stores)
+        {
+            var storeSettings = await _settingService.LoadSettingAsync<EConomicIntegrationSettings>(store.Id);
+            if (storeSettings.LogRetentionDays <= 0)
+                continue;
+
+            var storeId = store.Id;
+            var storeCutoffUtc = nowUtc.AddDays(-storeSettings.LogRetentionDays);
+            await _logRepository.DeleteAsync(x => x.StoreId == storeId && x.CreatedOnUtc < storeCutoffUtc);
+        }
+
         // Loaded without a store id, so the retention period comes from the shared settings.
         var settings = await _settingService.LoadSettingAsync<EConomicIntegrationSettings>();
         if (settings.LogRetentionDays <= 0)
             return;
 
         // With 30 retention days, the cutoff is now minus 30 days; the comparison is strict, so an
-        // entry created exactly at the cutoff is kept.
-        var cutoffUtc = DateTime.UtcNow.AddDays(-settings.LogRetentionDays);
-        await _logRepository.DeleteAsync(x => x.CreatedOnUtc < cutoffUtc);
+        // entry created exactly at the cutoff is kept. Entries of existing stores were handled above.
+        var cutoffUtc = nowUtc.AddDays(-settings.LogRetentionDays);
+        await _logRepository.DeleteAsync(x => !storeIds.Contains(x.StoreId) && x.CreatedOnUtc < cutoffUtc);
     }
 
     #endregion
